The in-race clock is worked out every frame and then thrown away, so players never see how long they have been racing. The finish panel also never shows the time they just scored, the stored best time, or whether they beat it, even though all of that is already calculated when the race ends. I want the running race time shown during play and held still once the race is won or lost. The finish screen should show the scored time, the best time and a new-best marker. Levels without these labels must behave exactly as they do now.

Each LateUpdate starts by calling Time_IngameCount. That method builds a TimeSpan from Time.timeSinceLevelLoad minus startGameTime, formats it into minutes, seconds and milliseconds, and stores the result in a local string called answer. Nothing ever reads that string. The formatting runs every frame and goes nowhere. That is the gap: the class clearly meant to show a race clock, but the last step of writing the text to the UI is missing.

The finish path has the same problem. GameFinish computes currentRaceTime and copies the truncated value into GameController.cTime. It decides whether the run is a new best and sets BestRaceTime from PlayerPrefs. Then it only activates gamefinishmenuparent, so nothing on the panel shows those values. The new-best decision exists only as the condition of an if that pays the 100-coin bonus. It is never kept anywhere the UI could use.

My plan is to add optional UI references next to NitrousBar. RaceTimeText shows the running clock. FinishTimeText and BestTimeText go on the finish panel. NewBestLabel is a GameObject shown only when this finish set the record. They are public fields in the same style as the existing panels and NitrousBar, so a designer wires them in the inspector. I chose Text because the file already imports UnityEngine.UI for Image. All four references are optional and every use is null-checked. A scene that assigns none of them, such as the bare test scene that adds the component to a plain object, behaves exactly as before. NitrousBar, by contrast, is used without a check, and I am not changing that.

The formatting moves into a small public static helper so that the running clock, the finish time and the best time all look the same. I keep the existing layout of "{0}:  {1}:  {2}" with the M, S and Ms suffixes, because that is the format the code already had in mind. I make one deliberate change: minutes come from (int)t.TotalMinutes rather than t.Minutes. With t.Minutes, a run of 61 minutes would read as 1M, because the hours part is simply dropped. Until now the string was never displayed, so this changes nothing anyone could see. A second small helper writes the formatted value into RaceTimeText when that label is assigned.

Time_IngameCount now returns early once isGemeOver is true, so the label freezes when the race ends. It does not keep ticking behind the game-over or finish panel. Without that guard the clock would keep counting, because neither end path touches timeScale. gameend leaves it at 1 on purpose so that the scaled-time Invoke of lateDisplayAd still fires. During a pause timeScale is 0, so timeSinceLevelLoad stops and the clock stops with it without any extra code. The early return only leaves Time_IngameCount itself, so the Escape handling and the nitrous refill in LateUpdate still run.

There is a timing detail on the win path. GameFinishMenuActive plays the claps and schedules GameFinish 0.3 seconds later. isGemeOver is only set inside GameFinish, so the clock keeps running for those 0.3 seconds. That is correct, because GameFinish measures currentRaceTime at that same later moment. To make the frozen label match the scored time exactly, GameFinish writes currentRaceTime into RaceTimeText directly. A player who reads the clock and then the finish panel sees the same number. The float time is shown, not the truncated GameController.cTime, since the best time in PlayerPrefs is also stored as that float.

On the loss path, gameend sets isGemeOver, so the following LateUpdate would leave the label at the previous frame's value. That is at most one frame off. Still, it is cleaner for gameend to write the current elapsed time itself before it sets the flag, so the frozen value is taken at the moment of failure. Car, LevelFailedScript and StartPoint drive gameend and chancesCount as before. Nothing about when or how gameend runs changes.

For the new-best marker I add a local isNewBest in GameFinish, set to true inside the existing branch that saves the time and pays the 100 coins. The condition stays the same: a stored best of 0 counts as no record, and otherwise the current time must be lower. The coin amounts, the PlayerPrefs keys and the float stored under the _BestTime key are untouched, so saved progress and totals carry over as they are. After BestRaceTime is read back, FinishTimeText gets currentRaceTime and BestTimeText gets BestRaceTime. NewBestLabel is set active or inactive from isNewBest.

NewBestLabel needs an explicit reset. If a designer leaves it active in the scene, it would be visible before any race has finished. So Start hides it when it is assigned. Start also writes a zero time into RaceTimeText, so the label never shows its placeholder text for the first frame. PlayAgain reloads the scene and NextLevel loads the next one, so each new instance starts from that same state. I also considered showing the elapsed time on the game-over panel. Losing has no best-time comparison to go with it, and the frozen running clock already shows it, so I leave that panel as it is.

Here is an example. Suppose startGameTime is 0.02 and the finish fires so that currentRaceTime comes out at 75.25. Today answer would become "1M:  15S:  250Ms" and then be discarded. The finish panel would show nothing, and cTime would be 75. With the change, the running label and FinishTimeText both read "1M:  15S:  250Ms", and cTime is still 75. If the stored best was 80.0, the branch pays 100 coins, BestRaceTime becomes 75.25 and BestTimeText reads the same as the finish time. NewBestLabel appears, and TotalCoins rises by 110 exactly as before.

A second example is a slower run. The stored best is 42.5 and the current time is 50.0. The if is false, so there is no bonus and isNewBest stays false. TotalCoins rises by 10 as today. FinishTimeText reads "0M:  50S:  0Ms", BestTimeText reads "0M:  42S:  500Ms" and NewBestLabel stays hidden. None of the public fields the rest of the program reads change meaning: nitrousEnergy, chancesCount, currentRaceTime, RetryButton and the Static reference all keep their roles. The showAdsOnFinish event still fires one second after either end path.

I want the header comment to stay accurate, so it gains a sentence about the optional time labels. The field summary spells out that all of them may be left empty. The old comment on the best-time rule still holds, because the rule itself does not change.

For tests, the formatter is the easiest part to pin down because it is static and pure. 75.25 should give "1M:  15S:  250Ms", and 3661.0 should give "61M:  1S:  0Ms" rather than wrapping to 1M. Scene tests can assign Text objects and check several things. The running label should stop changing after gameend. It should equal the formatted currentRaceTime after GameFinish runs. NewBestLabel should be active only on a first or faster run. One existing check also needs confirming: a UI with no labels assigned still passes the current nitrous and chances tests unchanged, which guards the null checks.

The existing tests set nitrousEnergy and chancesCount directly and check RetryButton. None of that path is touched. The ad test waits one second after an end path, and that Invoke is unchanged. I expect those tests to pass as they are, but that still has to be checked against the scene setup the tests use.

@@ -5,7 +5,9 @@
  * open, LateUpdate refills nitrousEnergy and copies it into NitrousBar. Car drains the energy
  * through ReduceNitrousEnergy, lowers chancesCount, and ends the race through GameFinishMenuActive
  * or gameend. Both end paths set GameController.isStop and raise showAdsOnFinish one second later,
- * and best times and coin totals are kept in PlayerPrefs.
+ * and best times and coin totals are kept in PlayerPrefs. The running race time is shown on an
+ * optional label and frozen when the race ends, and the finish panel can show the scored time,
+ * the best time and a new-best marker.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,16 @@
     public Image NitrousBar;
     public float nitrousEnergy;
 
+    /// <summary>
+    /// Optional race-time labels. RaceTimeText shows the running time while racing and freezes once
+    /// the race is over. FinishTimeText and BestTimeText are filled on the finish panel, and
+    /// NewBestLabel is shown only when this finish set a new best time. Any of them may be left empty.
+    /// </summary>
+    public Text RaceTimeText;
+    public Text FinishTimeText;
+    public Text BestTimeText;
+    public GameObject NewBestLabel;
+
     public GameObject RetryButton;
     /// <summary>
     /// chancesCount is the number of remaining retries. Replay, Bounds hits on the car and
@@ -58,6 +70,8 @@
         Time.timeScale = 1f;
         ismenuactive = false;
         GlobalVariable.levelComp = false;
+        if (NewBestLabel != null) { NewBestLabel.SetActive(false); }
+        ShowRaceTime(0f);
     }
 
     void AutoNitrousUpdate()
@@ -210,6 +224,9 @@
     /// </summary>
     public void gameend()
     {
+        // Freeze the running label at the moment of failure; Time_IngameCount stops once
+        // isGemeOver is set.
+        ShowRaceTime(Time.timeSinceLevelLoad - startGameTime);
         gameendmenuparent.SetActive(true);
         pausemenuparent.SetActive(false);
         SoundController.Static.muteSounds();
@@ -238,13 +255,22 @@
         // no record or the current time is lower, and it earns a 100-coin bonus on top of the 10
         // coins every finish gets. For example, with a best of 42.5 and a current time of 40.1,
         // the best becomes 40.1 and TotalCoins rises by 110.
+        bool isNewBest = false;
         if (PlayerPrefs.GetFloat(Application.loadedLevelName + "_BestTime", 0f) == 0 || PlayerPrefs.GetFloat(Application.loadedLevelName + "_BestTime", 0f) > currentRaceTime)
         {
             PlayerPrefs.SetFloat(Application.loadedLevelName + "_BestTime", currentRaceTime);
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 100);
+            isNewBest = true;
         }
 
         BestRaceTime = PlayerPrefs.GetFloat(Application.loadedLevelName + "_BestTime", 0f);
+
+        // The running label shows the exact time that was scored, and the finish panel shows it
+        // next to the stored best.
+        ShowRaceTime(currentRaceTime);
+        if (FinishTimeText != null) { FinishTimeText.text = FormatRaceTime(currentRaceTime); }
+        if (BestTimeText != null) { BestTimeText.text = FormatRaceTime(BestRaceTime); }
+        if (NewBestLabel != null) { NewBestLabel.SetActive(isNewBest); }
 
         PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 10);
         gamefinishmenuparent.SetActive(true);
@@ -278,12 +304,32 @@
 
     void Time_IngameCount()
     {
-        TimeSpan t = TimeSpan.FromSeconds(Time.timeSinceLevelLoad - startGameTime);
-
-        string answer = string.Format("{0}:  {1}:  {2}",
-                                      t.Minutes + "M",
-                                      t.Seconds + "S",
-                                      t.Milliseconds + "Ms");
+        // Once the race is over the label keeps its last value; gameend and GameFinish write the
+        // final time themselves.
+        if (isGemeOver) { return; }
+        ShowRaceTime(Time.timeSinceLevelLoad - startGameTime);
+    }
+
+    /// <summary>
+    /// Formats a race time in seconds as minutes, seconds and milliseconds, for example 75.25
+    /// becomes "1M:  15S:  250Ms". Minutes keep counting past 59 instead of wrapping into hours.
+    /// </summary>
+    public static string FormatRaceTime(float seconds)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
+
+        return string.Format("{0}:  {1}:  {2}",
+                             (int)t.TotalMinutes + "M",
+                             t.Seconds + "S",
+                             t.Milliseconds + "Ms");
+    }
+
+    void ShowRaceTime(float seconds)
+    {
+        if (RaceTimeText != null)
+        {
+            RaceTimeText.text = FormatRaceTime(seconds);
+        }
     }
 
     private bool isGameOver;
